Server messages such as PRINT output, "null value eliminated" notices and other informational errors reach a statement only as a live push to InfoMessage subscribers. Anyone who was not subscribed at the moment a message arrived cannot get it back. That makes JDBC-style warning retrieval on a statement impossible. A statement should remember the messages received since its current execution began, in arrival order, so they can be read afterwards and cleared on request. Each new execution should start with an empty set. Storage must stay bounded so a chatty procedure cannot grow memory without limit.

Today a statement turns every SqlError that its reader raises into a ServerInformationMessage and fires it on _infoMessageSignal. It does this in OnMessage, which DoExecution attaches to the reader's Message event after _executor.Execute returns. Nothing keeps the message once Fire returns. The signal is purely a push channel. A consumer that wants the messages must subscribe to InfoMessage before it executes and buffer them itself.

The JDBC model the driver serves is different. A statement owns a warning chain that the client reads on demand with getWarnings and resets with clearWarnings. Re-executing the statement clears it implicitly. Without a stored list, the driver front end has no way to answer getWarnings except with nothing, or by duplicating buffering logic outside the statement. The statement is the natural owner because it already knows when an execution begins and which reader is current.

I want the statement to keep a list of the ServerInformationMessage values it has seen since the current execution started. It should expose them as a read-only snapshot through a public GetWarnings and drop them through a public ClearWarnings. The push signal stays exactly as it is. Subscribers still receive every message in the same order, so existing consumers of InfoMessage notice nothing.

The place to record is OnMessage, because that is the single point where a SqlError becomes a ServerInformationMessage. I store before firing. A subscriber that reacts to a message by calling GetWarnings then already sees the message that triggered it, instead of a list that lags one behind. Storing also goes through a small helper so the locking and the bound live in one spot.

The place to forget is Cleanup. Every execute path, meaning Execute, ExecuteQuery, ExecuteUpdate and ExecuteBatch, calls Cleanup first, and that matches JDBC's rule that executing a statement clears its warnings. I could instead clear at the top of each of the four execute methods. But that repeats the same call four times, and a future execute path could forget it. Cleanup is already the one place that resets per-execution state such as _currentQuery and _lastExecutionResultReader, so warnings belong there too.

Order inside Cleanup matters. The old reader is detached from OnMessage before it is closed, and the clear comes after both. So anything the old reader might raise while closing cannot land in the freshly emptied list. If I cleared first and detached afterwards, a late message from the old reader could be recorded as if it belonged to the new execution.

Cleanup also runs when the lifetime terminates, so Close empties the list as well. I think that is acceptable. JDBC forbids getWarnings on a closed statement anyway, and releasing the stored messages on close avoids keeping them alive for no reader. GetNextResult does not call Cleanup. Messages raised while moving to later results therefore accumulate into the same list, which again matches the JDBC notion of warnings for one execution.

Locking is needed even though the reader normally raises messages on the thread that drives it. Cancel already exists precisely because another thread may act on a statement during an execution. A front end could reasonably poll GetWarnings from another thread while the reader is still producing messages. A private lock object guards both the add and the snapshot. GetWarnings copies to an array inside the lock, so the caller gets a stable list that later messages do not mutate. It returns Array.Empty when there is nothing, to avoid allocating for the common case.

The bound is the part I thought about longest. A procedure that PRINTs inside a loop, or a batch over many rows that each trigger a notice, can raise an unbounded number of messages. A statement that is executed once and then held open would retain all of them. I cap the stored list at a constant of 1000 entries. Once the cap is reached, further messages are still fired to InfoMessage subscribers but are no longer stored. I keep the earliest messages rather than the latest. The first warnings of an execution usually explain the rest, and a JDBC chain is read from its head. Dropping old entries to make room would also cost a shift or a ring buffer for no clear gain.

The comments have to follow the behaviour. The class summary says Cleanup closes the previous reader before a new execution. It should now also say that Cleanup discards the previous execution's warnings. The remark in DoExecution says messages raised before the handler is attached are not forwarded. With storage they are also not stored, so that remark should say both. The OnMessage summary should mention that the message is recorded before it is fired.

One gap I deliberately leave alone is that very comment in DoExecution. Messages raised inside _executor.Execute, before the reader exists, are lost both to subscribers and to the new list. Closing that gap needs a way to subscribe before execution starts, and that lies in the executor rather than in this class. I also do not filter by SqlError.Class. The statement cannot know whether the connection routes real errors through the message event. Treating everything that reaches OnMessage as a warning keeps the list consistent with what InfoMessage subscribers already see.

As an example, take a statement whose execution produces two messages through its reader: "Warning: Null value is eliminated by an aggregate or other SET operation." with number 8153, followed by a PRINT text. Under the present code both are fired to subscribers and nothing remains afterwards. GetWarnings does not exist. Under the new code GetWarnings returns both messages, the 8153 one first, each with the state code computed by SqlServerErrorStateCodeProvider. ClearWarnings empties the list without touching subscribers. A following call to Execute on the same statement runs Cleanup, so GetWarnings returns an empty list until that execution raises something new. A second example is a procedure that prints 1500 times. Subscribers receive all 1500 messages in both versions. The new list holds the first 1000, and messages 1001 through 1500 are not stored.

Whether ISqlServerStatement, or the front-end code mapping getWarnings, should call these methods still has to be checked. The callers I know of are SqlServerBasicStatement and SqlServerPreparedStatement, which only use the protected execute methods and are unaffected. The helpers in the Sql queries area that constrain TStatement to SqlServerStatement are also unaffected. They simply gain access to the new public members. The only new import is System.Collections.Generic for the list and the read-only list interface.

Tests should pin down several things. Messages fired by a reader appear in GetWarnings in order, with the same message, number and state code that subscribers receive. A subscriber calling GetWarnings from its handler sees the triggering message. Each of the four execute paths starts with an empty list. GetNextResult does not clear the list. ClearWarnings empties the list but leaves subscriptions intact. After the cap is reached, the list stops growing while the signal keeps firing. A snapshot taken earlier is not changed by later messages. Close leaves the list empty, and a message raised by the old reader during Cleanup is never stored.

@@ -12,12 +12,13 @@
 using JdbcDriver.Backend.Contracts.Models;
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 
 namespace SqlServerDriver.Backend.Jdbc.Statements;
 
 /// <summary>
 /// Base statement that keeps one reader at a time. Every execute path runs Cleanup first, closing
-/// the previous reader before starting a new one.
+/// the previous reader and discarding the previous execution's warnings before starting a new one.
 /// </summary>
 internal abstract class SqlServerStatement<TQuery> : ISqlServerStatement where TQuery : class, IStatementQuery
 {
@@ -33,6 +34,21 @@
     private StatementExecutionResultReader? _lastExecutionResultReader;
     private bool _isCloseOnCompletion;
     private int _childResultSetsCount;
+
+    /// <summary>
+    /// Upper bound on stored warnings. A batch or procedure that prints in a loop can raise an
+    /// unbounded number of messages; past this limit new ones still reach InfoMessage subscribers
+    /// but are no longer stored.
+    /// </summary>
+    private const int MaxStoredWarnings = 1000;
+
+    /// <summary>
+    /// Server messages received since the current execution started, in arrival order. Guarded by
+    /// _warningsLock because GetWarnings may be called from another thread while a reader is still
+    /// raising messages.
+    /// </summary>
+    private readonly List<ServerInformationMessage> _warnings = new();
+    private readonly object _warningsLock = new();
 
     protected SqlServerStatement(
         ExecutionMode executionMode,
@@ -91,6 +107,32 @@
     public int MaxRows { get; set; }
     public int MaxFieldSize { get; set; }
 
+    /// <summary>
+    /// Returns the server messages received by this statement since its current execution started,
+    /// oldest first. The returned list is a snapshot and is not affected by later messages.
+    /// Messages raised after the limit of stored warnings is reached are not included.
+    /// </summary>
+    public IReadOnlyList<ServerInformationMessage> GetWarnings()
+    {
+        lock (_warningsLock)
+        {
+            return _warnings.Count == 0
+                ? Array.Empty<ServerInformationMessage>()
+                : _warnings.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Discards the stored server messages. Subscribers of InfoMessage are not affected.
+    /// </summary>
+    public void ClearWarnings()
+    {
+        lock (_warningsLock)
+        {
+            _warnings.Clear();
+        }
+    }
+
     public void Cancel()
     {
         _currentQuery?.Cancel();
@@ -250,6 +292,10 @@
         }
 
         _lastExecutionResultReader = null;
+
+        // Cleared after the old reader is detached, so nothing it raises while closing can land in
+        // the list that belongs to the next execution.
+        ClearWarnings();
     }
 
     private void ResetMaxRows()
@@ -262,15 +308,16 @@
         // Assigned before executing so Cancel can reach a running query.
         _currentQuery = query;
         _lastExecutionResultReader = _executor.Execute(query);
-        // Attached only after Execute returns, so messages raised before this point are not
-        // forwarded.
+        // Attached only after Execute returns, so messages raised before this point are neither
+        // forwarded nor stored as warnings.
         _lastExecutionResultReader.Message += OnMessage;
         return _lastExecutionResultReader;
     }
 
     /// <summary>
-    /// Converts a server message into a ServerInformationMessage with its state code and fires it
-    /// to InfoMessage subscribers.
+    /// Converts a server message into a ServerInformationMessage with its state code, records it as
+    /// a warning and fires it to InfoMessage subscribers. Recording comes first so a subscriber
+    /// calling GetWarnings from its handler already sees the message.
     /// </summary>
     private void OnMessage(SqlError error)
     {
@@ -278,6 +325,17 @@
             error.Message,
             error.Number,
             SqlServerErrorStateCodeProvider.GetStateCode(error));
+        StoreWarning(sqlServerError);
         _infoMessageSignal.Fire(sqlServerError);
     }
+
+    private void StoreWarning(ServerInformationMessage message)
+    {
+        lock (_warningsLock)
+        {
+            // The earliest messages are kept; later ones past the limit are only fired.
+            if (_warnings.Count < MaxStoredWarnings)
+                _warnings.Add(message);
+        }
+    }
 }
